The storage helpers that look up image records each repeat the same steps: guard the folder, build a name, call TryGetItemAsync, and keep the result only if it is a file. The Guid-plus-".SER" naming is written out twice, and the inbox check uses a different form of the file test (is instead of as). The unsaved and serialized naming could drift apart without anyone noticing. I want one shared place for the record naming and for the file lookup, so every lookup behaves the same. Callers must see no difference in results.

Three methods in this part of StorageMgr do nearly the same job. TryGetSerializedImageAsync returns null for a null folder or an empty Guid. It then builds imageId.ToString("D") + ".SER", calls TryGetItemAsync and casts the result with as StorageFile. TryGetUnsavedImageAsync repeats those steps against aUnsavedFolder with ".SER.tmp". InboxMatchesPatientImageAsync does the lookup a third way: it keeps the IStorageItem in a local and tests it with is StorageFile. Each copy has its own null guard, but only TryGetSerializedImageAsync has a comment about why the cast matters.

The real problem is that the naming rule for serialized records is spelled out twice. The ".SER" in the unsaved name is a second literal, not a reference to the first. Many sibling partials use TryGetSerializedImageAsync to look in both Uploading and Unsaved, so the plain name is the one that matters most. If someone changes one literal and not the other, the unsaved lookup quietly stops finding anything. Nothing would fail loudly.

I plan two small private helpers next to DeleteStorageFileIfExistsAsync. The first builds the record name from the Guid and a SerializedImageExtension constant. The "D"-format comment moves onto it with the helper. The second, TryGetFileInFolderAsync, takes a folder and a name. It returns null when the folder is null or the name is blank, and otherwise returns TryGetItemAsync's result cast with as StorageFile. The comment about folders becoming null moves with it. The unsaved name becomes the serialized name plus an UnsavedImageTempSuffix of ".tmp". That produces exactly the same ".SER.tmp" text as today, so files already on disk are still found.

I could instead give TryGetSerializedImageAsync a suffix parameter and have the unsaved lookup call it. But that method is static and is called in many places with exactly two arguments. Changing its signature, even with a default, risks overload confusion across the partial class. A separate helper leaves TryGetSerializedImageAsync's signature and behaviour untouched, and it also serves the inbox lookup, which has no Guid at all.

After the change, TryGetSerializedImageAsync keeps only the empty-Guid check and delegates everything else. A null folder still returns null without touching storage, because the helper checks the folder before TryGetItemAsync. The existing comment at the top of the method stays true. TryGetUnsavedImageAsync likewise keeps its empty-Guid check and its comment about the .tmp suffix. It now reads aUnsavedFolder once instead of twice, which is harmless and slightly tighter.

The inbox check also simplifies the way it derives the name. Today, a blank HdImgUrl is turned into a null name before GetFileName is called. Path.GetFileName already returns null for null, an empty string for an empty string, and the text itself for whitespace with no separator. The IsNullOrWhiteSpace check on the result then returns false in each of those cases, so the ternary adds nothing. The lookup becomes a comparison of the helper's result against null. That is equivalent to the old is StorageFile test, because the helper returns a StorageFile or null. The helper's own guards never trigger here, since the folder and name were already checked just above. Exceptions from GetFileName or from storage still land in the existing catch and give null.

Here are some examples with their values. For imageId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a non-null Uploading folder, the lookup asks today for "3f2504e0-4f89-11d3-9a0c-0305e82c3301.SER" and will ask for the same text afterwards. The unsaved lookup asks for "3f2504e0-4f89-11d3-9a0c-0305e82c3301.SER.tmp" both before and after. For Guid.Empty, both return null before any storage call, as before. For an inbox image whose HdImgUrl is "a/b/x.jpg", both versions look up "x.jpg". For HdImgUrl "   ", today's code maps it to null and returns false. The new code gets "   " back from GetFileName and also returns false. For "a/b/", both get an empty name and return false.

I am deliberately not touching TryReturnUploadingImageToUnsavedAsync or TryPersistImageAndConfirmAsync. The first already goes through TryGetSerializedImageAsync, and its move keeps uploadingFile.Name, so it benefits without a change. The second contains the reauthorization and commit-confirmation flow, which has nothing to do with file naming.

One thing still to check is that no other partial of StorageMgr already declares members named SerializedImageExtension, UnsavedImageTempSuffix, GetSerializedImageFileName or TryGetFileInFolderAsync. They share the class, so a clash would only show up at build time. The names are specific enough that a clash is unlikely.

A test should pin the generated names for a known Guid: one ending in ".SER", the other in ".SER.tmp", both in lower-case hyphenated form. It should also confirm that a null folder, an empty Guid and a blank inbox name all return without calling storage. For the inbox, a test should check that a folder sitting under the looked-up name counts as absent, the same as a missing file.

@@ -32,31 +32,52 @@
             }
         }
 
+        // Serialized image records are named by the image Guid plus this extension.
+        private const string SerializedImageExtension = ".SER";
+        // Unsaved copies carry this extra suffix after the record extension.
+        private const string UnsavedImageTempSuffix = ".tmp";
+
+        private static string GetSerializedImageFileName(Guid imageId)
+        {
+            // The "D" format gives the hyphenated 36-character Guid text, so a record is named
+            // like xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.SER.
+            return imageId.ToString("D") + SerializedImageExtension;
+        }
+
+        private static async Task<StorageFile> TryGetFileInFolderAsync(
+            StorageFolder folder,
+            string fileName)
+        {
+            // A null folder or a blank name returns null without touching storage.
+            if (folder == null || string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            // TryGetItemAsync gives null when nothing has the name, and the as cast also gives
+            // null if the item is a folder.
+            return await folder.TryGetItemAsync(fileName) as StorageFile;
+        }
+
         private static async Task<StorageFile> TryGetSerializedImageAsync(
             StorageFolder folder,
             Guid imageId)
         {
             // A null folder or an empty Guid returns null without touching storage.
-            if (folder == null || imageId == Guid.Empty)
-                return null;
-
-            // The "D" format gives the hyphenated 36-character Guid text, so a record is named
-            // like xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.SER.
-            string fileName = imageId.ToString("D") + ".SER";
-            // TryGetItemAsync gives null when nothing has the name, and the as cast also gives
-            // null if the item is a folder.
-            return await folder.TryGetItemAsync(fileName) as StorageFile;
+            if (imageId == Guid.Empty)
+                return null;
+
+            return await TryGetFileInFolderAsync(folder, GetSerializedImageFileName(imageId));
         }
 
         private async Task<StorageFile> TryGetUnsavedImageAsync(Guid imageId)
         {
-            if (aUnsavedFolder == null || imageId == Guid.Empty)
+            if (imageId == Guid.Empty)
                 return null;
 
             // Unsaved copies are looked up with a .SER.tmp suffix, not the plain .SER name used by
             // the other lookup.
-            string fileName = imageId.ToString("D") + ".SER.tmp";
-            return await aUnsavedFolder.TryGetItemAsync(fileName) as StorageFile;
+            return await TryGetFileInFolderAsync(
+                aUnsavedFolder,
+                GetSerializedImageFileName(imageId) + UnsavedImageTempSuffix);
         }
 
         /// <summary>
@@ -72,15 +93,13 @@
                     return null;
 
                 // Only the last path segment of HdImgUrl is used, so "a/b/x.jpg" is looked up as
-                // "x.jpg".
-                string fileName = string.IsNullOrWhiteSpace(img.HdImgUrl)
-                    ? null
-                    : System.IO.Path.GetFileName(img.HdImgUrl);
+                // "x.jpg". GetFileName passes a null or blank url through, and the check below
+                // turns that into false.
+                string fileName = System.IO.Path.GetFileName(img.HdImgUrl);
                 if (string.IsNullOrWhiteSpace(fileName))
                     return false;
 
-                IStorageItem inboxItem = await inboxFolder.TryGetItemAsync(fileName);
-                return inboxItem is StorageFile;
+                return await TryGetFileInFolderAsync(inboxFolder, fileName) != null;
             }
             catch (Exception)
             {
